In parent mode the adapter takes its starting color and scale, and its change check, from whichever child sprite comes first. If that child is named "button", it is one the adapter never drives. The adapter then starts from the button's color, so animations that lerp from the adapter's color tint every other child wrongly. The reference should be the first child the adapter actually drives.

In parent mode, OnEnable gathers every child tk2dBaseSprite and copies color and scale from sprites[0]. ArrayUpdate then compares sprites[0] against the color and scale fields to decide whether to push new values. Inside the push loop, children named exactly "button" are skipped and keep their own look. Nothing makes sure sprites[0] is not one of those skipped children. When the first child in the hierarchy is a button, the adapter reads its starting values from a sprite it never writes to, and it watches that same sprite for changes.

This has two effects. First, the seeded color is wrong. Take children button (red), icon (white) and label (white). Today color becomes red on enable. Code that animates from the adapter's color, such as a cinematic step that lerps from adapter.color toward a target, starts from red and pushes reddish values onto the icon and the label. Second, the change check is stuck. Once color moves away from red, sprites[0].color never catches up because the button is never assigned. The comparison stays true every frame, and every non-button child is reassigned each LateUpdate for as long as the adapter lives. With the fix, the same hierarchy seeds color as white from the icon. The check then compares against the icon, which does receive the writes, so pushes stop once the children match.

I want one rule for which sprite is the reference, and I want OnEnable and ArrayUpdate to use the same rule. So I add a small private helper that returns the first entry of sprites whose name is not "button", or null when there is none. OnEnable seeds color and scale from it, and ArrayUpdate compares against it. I considered caching the reference in a field set during OnEnable. A lookup on each call avoids one more field that could drift from the sprites array, and the loop normally stops at the first or second element. Reordering the array or skipping index 0 blindly would be fragile, because buttons can sit anywhere among the children.

Edge cases: if sprites is null or empty, the helper returns null. Nothing is seeded and ArrayUpdate does nothing, as before. If every child is a button, the old code seeded from a button and then looped without assigning anything. Now the fields keep their defaults and no work is done, which matches the fact that nothing is driven. The single-object path, SingleUpdate, and the loop body that skips buttons stay as they are. Callers that set adapter.color, such as the timer fading its shell, still drive the same fields.

A test should build a parent with a red "button" child first and two white children. It should check that enabling the adapter seeds color as white. After setting color, one LateUpdate should update only the non-button children, and a second LateUpdate should find no mismatch. It should also cover a parent whose only children are buttons and confirm nothing is changed.

@@ -39,9 +39,11 @@
 	private void OnEnable () {
 		if(parentAdapter) {
 			sprites = GetComponentsInChildren<tk2dBaseSprite>();
-			if(sprites != null && sprites.Length > 0) {
-				color = sprites[0].color;
-				scale = sprites[0].scale;
+			// Start from the first child ArrayUpdate actually drives, never from a button.
+			tk2dBaseSprite reference = FindReferenceSprite();
+			if(reference != null) {
+				color = reference.color;
+				scale = reference.scale;
 			}
 			DoUpdate += ArrayUpdate;
 		}
@@ -137,11 +139,12 @@
 	
 	private void ArrayUpdate () { 
 		// Updating sprite
-		if(sprites != null && sprites.Length > 0)
+		tk2dBaseSprite reference = FindReferenceSprite();
+		if(reference != null)
 		{ 
-			// Only the first sprite is checked for a change. When it differs, every child except
-			// those named button receives the new color and scale.
-			if(sprites[0].color != color || sprites[0].scale != scale)
+			// Only the reference sprite (the first child not named button) is checked for a change.
+			// When it differs, every child except those named button receives the new color and scale.
+			if(reference.color != color || reference.scale != scale)
 			{
 				for(int i = 0; i < sprites.Length; i++) {
 					// Children named exactly button keep their own color and scale.
@@ -153,4 +156,17 @@
 			}
 		}
 	}
+	
+	private tk2dBaseSprite FindReferenceSprite () {
+		// Buttons are never written to, so they cannot serve as the reference for reads or checks.
+		if(sprites == null) {
+			return null;
+		}
+		for(int i = 0; i < sprites.Length; i++) {
+			if(sprites[i].name != "button") {
+				return sprites[i];
+			}
+		}
+		return null;
+	}
 }
